Uploading a large file over HTTP is a black box to the code that starts it. The call blocks until the server has answered, says nothing about how far the transfer has got, and cannot be stopped except by waiting for it to finish or fail. Callers should be able to follow the transfer as bytes sent out of the total, and to cancel at any stage, including while credentials are being checked or the server's answer is awaited. A cancelled upload must be distinguishable from a failed one. Callers that use neither must see the behaviour they get today.

Execute does its work in one blocking sequence. It obtains the request stream, opens the source file, hands both to CopyTo, closes the request stream and then waits in GetResponse. Between the log line about transferring data and the one about getting the response, nothing reaches the caller. For a small file that hardly matters. For a large file on a slow line, the thread is gone for as long as the copy takes.

The root of the silence is CopyTo itself. It loops internally and offers no hook between chunks, so there is no point where a count could be published or a stop request noticed. The root of the missing cancellation is slightly different: the request object is a local variable of Execute, so nobody outside can reach it to call Abort. Both needs therefore have to be met inside this class, because a caller cannot add either from outside.

For progress I replace CopyTo with an explicit read and write loop and raise a ProgressChanged event after each chunk. The total is already known, since contentLength is computed before the request is made and is what the request announces to the server. Reporting against that same number keeps the percentage consistent with the declared body. I use a plain event with its own argument class instead of a callback interface, because it needs nothing beyond the basic library and lets several listeners subscribe.

For cancellation I take a CancellationToken as a settable property, next to the other things a caller sets before calling Execute. The offline synchronizer creates the uploader with a plain constructor call, and Execute takes no arguments, so a property leaves both as they are. A Cancel method on the uploader was the other candidate, but it would need a field holding the current request and care about which thread sees it. A token carries that signalling already and combines well with whatever else the caller wants to stop.

Checking the token between chunks is not enough on its own. A thread stuck in GetRequestStream, in a slow Write or in GetResponse never gets back to the loop to look at it. So I register the request's Abort with the token for the duration of the exchange. Abort can be called from another thread and makes the blocked call fail promptly. The check in the loop stays as well, because it gives a clean stop straight after a progress handler cancels.

An aborted request normally surfaces as a WebException, which looks much like a dropped connection. I want callers to tell the two apart, so the helper that runs the exchange looks at the token when something is thrown. If cancellation was requested it throws OperationCanceledException with the original exception inside; if not, it rethrows unchanged with a bare throw. That second branch matters most for compatibility, since existing callers probably catch WebException and may read its Response.

There is a small race worth closing. The token reports that cancellation is requested slightly before its callbacks run, so the loop may throw and dispose the registration before Abort has been called. The request would then linger half written and hold its connection. For that reason the helper calls Abort itself on both cancellation paths. A second Abort on the same request is harmless. I do not abort on ordinary failures, because that could close an error response the caller still wants to read.

The request stream needs care too. Wrapping it in a using block looks tidier, but closing it before all announced bytes are written throws, and that exception would replace the one that explains what went wrong. I keep the explicit Close after the source file is finished, so it only runs when the loop has completed. The source stream stays in a using block, which makes the separate Close call on it redundant.

Take a file of 200000 bytes and a chunk size of 81920. Under the present lines the caller sees nothing until Execute returns. Under the new lines a listener gets 0 of 200000 first, and then, with full reads, 81920, 163840 and 200000. The percentages are 0, 40, 81 and 100, because the integer division rounds down. Rounding down means 100 appears only when the last byte has been handed over.

Now suppose the handler cancels when it sees 81920. Today there is no way to express that. With the token in place, cancelling runs Abort on the spot, the handler returns, and the check on the next line throws OperationCanceledException. The remaining 118080 bytes are never written and GetResponse is never called. The server is left with an incomplete body, which it probably discards; that is the same situation it faces today when a connection breaks.

An empty file has no chunks, so a loop that reports only after writes would never raise the event. The report before the loop covers it: the listener gets 0 of 0, and the percentage is defined as 100 there to avoid dividing by zero. The opening report also tells a display that the connection has been made and the transfer is starting, which is useful when getting the request stream takes a while.

Full progress must not be mistaken for success. The count says how many bytes were given to the request stream, not how many the server has accepted, and the framework may buffer or resend underneath. Only a normal return from Execute means that the response was OK. I say so in the comment on the event. Likewise, if cancellation arrives after GetResponse has returned, the outcome is the server's answer, since the file has already been delivered and calling it cancelled would be misleading.

The authentication step waits on GetResponse as well, so it goes through the same helper. AuthenticationTimeout is ten seconds and probably bounds that wait, but ten seconds is long for someone who has just pressed cancel. The helper also checks the token before starting, so an upload cancelled beforehand sends nothing, and one cancelled between the two requests does not begin the second. With the default token the registration does nothing and the check never throws.

Tests against a small local listener should pin down a few things. The reported counts never decrease, start at zero and end at the file length, and the received body equals the file. An empty file gives exactly one report. Cancelling from the handler, or while the listener withholds its answer, gives OperationCanceledException. An error status with an uncancelled token still gives the WebException with its Response. Handlers run on the uploading thread, so a slow one slows the transfer; the comment on the event mentions this so that user interfaces hand the work over.

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.IO;
     using System.Net;
+    using System.Threading;
 
     using update.Lib.Contracts;
     using update.Lib.Contracts.Web.Http;
@@ -24,6 +25,11 @@
         internal static TimeSpan AuthenticationTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Number of bytes copied between two progress reports
+        /// </summary>
+        private const int TransferBufferSize = 81920;
+
+        /// <summary>
         /// Settings of http file uploader
         /// </summary>
         private IHttpFileUploaderSettings _settings;
@@ -90,6 +96,17 @@
         /// Gets or sets the logger
         /// </summary>
         public IFacilityLog Log { get; set; }
+
+        /// <summary>
+        /// Gets or sets the token which cancels a running upload. By default an upload cannot be cancelled.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
+
+        /// <summary>
+        /// Raised on the uploading thread when the transfer starts and after each transferred block.
+        /// Only the normal return of <see cref="Execute"/> means that the server accepted the file.
+        /// </summary>
+        public event EventHandler<HttpUploadProgressEventArgs> ProgressChanged;
         #endregion
         #region Public Methods and Operators
 
@@ -97,6 +114,9 @@
         /// The upload method which opens a stream, create a web request and authenticates the request. 
         /// On Authentication copy local file to remote stream, obtain remote web response and check for success status.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The upload was cancelled through <see cref="CancellationToken"/>.
+        /// </exception>
         public void Execute()
         {
             var uri = new Uri(this.Url);
@@ -115,23 +135,17 @@
             var httpWebRequest = this.CreateRequest(uri, "POST");
             httpWebRequest.ContentType = "application/octet-stream";
             httpWebRequest.ContentLength = contentLength;
-            Log.Debug("HTTP Upload - Transferring data");
-            // ContentLength must be set before GetRequestStream, and the bytes written must total
-            // exactly that number or the request fails.
-            var requestStream = httpWebRequest.GetRequestStream();
-            using (var sourceStream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                sourceStream.CopyTo(requestStream);
-                sourceStream.Close();
-            }
-            
-            // The request stream must be closed before GetResponse, or the request is never
-            // completed.
-            requestStream.Close();
-
-            Log.Debug("HTTP Upload - Getting response");
             // Obtain web response and check what went wrong in case status is other than OK
-            var webResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            var webResponse = this.RunCancellable(
+                httpWebRequest,
+                () =>
+                {
+                    Log.Debug("HTTP Upload - Transferring data");
+                    this.TransferFile(httpWebRequest, fileInfo.FullName, contentLength);
+
+                    Log.Debug("HTTP Upload - Getting response");
+                    return (HttpWebResponse)httpWebRequest.GetResponse();
+                });
             // Status and description are still readable after Close. A non-success status normally
             // makes GetResponse throw first, so this check mostly catches other 2xx codes.
             webResponse.Close();
@@ -184,7 +198,9 @@
             Log.Debug("HTTP Upload -  Getting authentication response.");
 
             // Gets the response - this will fail if Authentication fails.
-            var authenticationResponse = (HttpWebResponse)authenticationRequest.GetResponse();
+            var authenticationResponse = this.RunCancellable(
+                authenticationRequest,
+                () => (HttpWebResponse)authenticationRequest.GetResponse());
             // The response is closed at once to free the connection; only its status is used
             // afterwards.
             authenticationResponse.Close();
@@ -259,6 +275,116 @@
 
             return request;
         }
-        #endregion
+
+        /// <summary>
+        /// Runs a blocking exchange with the server and aborts its request as soon as cancellation is requested.
+        /// </summary>
+        private HttpWebResponse RunCancellable(HttpWebRequest request, Func<HttpWebResponse> exchange)
+        {
+            var token = this.CancellationToken;
+            token.ThrowIfCancellationRequested();
+
+            using (token.Register(request.Abort))
+            {
+                try
+                {
+                    return exchange();
+                }
+                catch (OperationCanceledException)
+                {
+                    // The token may be seen as cancelled before its callback has aborted the request.
+                    request.Abort();
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    request.Abort();
+                    throw new OperationCanceledException("The HTTP upload was cancelled.", exception, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the local file to the request stream and reports the progress.
+        /// </summary>
+        private void TransferFile(HttpWebRequest request, string path, long contentLength)
+        {
+            // ContentLength must be set before GetRequestStream, and the bytes written must total
+            // exactly that number or the request fails.
+            var requestStream = request.GetRequestStream();
+            using (var sourceStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var buffer = new byte[TransferBufferSize];
+                long bytesSent = 0;
+                int count;
+
+                this.OnProgressChanged(bytesSent, contentLength);
+                while ((count = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    requestStream.Write(buffer, 0, count);
+                    bytesSent += count;
+                    this.OnProgressChanged(bytesSent, contentLength);
+                    this.CancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // The request stream must be closed before GetResponse, or the request is never
+            // completed. Closing it after a partial copy would throw and hide the first error.
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressChanged"/> event.
+        /// </summary>
+        private void OnProgressChanged(long bytesSent, long totalBytes)
+        {
+            var handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new HttpUploadProgressEventArgs(bytesSent, totalBytes));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes how much of a file has been handed to the upload request.
+    /// </summary>
+    public class HttpUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpUploadProgressEventArgs"/> class.
+        /// </summary>
+        public HttpUploadProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            this.BytesSent = bytesSent;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes sent so far
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the whole file in bytes
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the progress in percent, rounded down. An empty file counts as complete.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                return this.TotalBytes == 0 ? 100 : (int)(this.BytesSent * 100 / this.TotalBytes);
+            }
+        }
     }
 }
